Rects can only grow and spin in place; there is no way to let one drift across the screen. Moving one by hand doesn't work either. Setting Position after Initialize moves the drawn square, but both collision boxes stay at the old spot, so touches and overlap tests no longer match what the player sees. I want the game to be able to give a rect a drift speed that moves it steadily while it grows. Its collision boxes must always follow wherever it is drawn. Rects with no drift must behave exactly as they do now.

Today the rect's location lives in the `position` field. Its two collision boxes, `orientedBox` and `orientedBoxTouch`, get their origins only once, in Initialize, which copies `position` into them. The comment there says so: Position must be set before Initialize, and moving the rect later does not move its collision boxes. Draw and BoundingSphere read `position` directly. So if anything moves a rect after Initialize, the picture and the sphere move, but the oriented boxes stay put. Those boxes are what Intersects uses for rect-to-rect overlap and for touches.

For example, a rect initialized at (400, 240) and then given Position (500, 240) draws its square centred at 500. The touch box is still centred at 400. A touch at the middle of the visible square can miss, and a touch on empty screen at 400 can pop it. The same gap blocks any kind of movement, which is why rects today can only grow and rotate.

I want to add a drift option: a `Velocity` in unscaled units per second, applied in Update next to rotation. It only has a purpose if the boxes move with the square, so the Position setter has to keep both box origins in step.

The file suggests two ways to do this. One is to leave the setter alone and copy the origins again at the end of Update, as Initialize does. That would fix drift, but a caller who sets Position directly would still see stale boxes until the next Update, and a rect that is exploding or popped never updates its boxes again. Putting the sync in the setter is simpler and leaves no stale state. Drift then just writes through Position, so the boxes follow with no extra code. Initialize can keep its copy as a cheap safety for reused rects, but its comment must change, because moving the rect later will move its boxes.

I make Velocity an auto-property, like SpecialPic, rather than a field with a hand-written property. It is plain caller-set state, like GrowthSpeed. Like GrowthSpeed and AngularVelocity, it is not reset in Initialize: the game sets it before each spawn if it wants drift, and it defaults to Vector2.Zero. I scale the step by GlowCore.ScreenScale, as growth already is, so a drift speed means the same thing at every resolution. I skip the Position write when Velocity is zero. Rects that don't drift then behave exactly as before: the size, rotation and half-width computations are untouched.

With Velocity (40, 0), dt 0.5 and ScreenScale 1, one Update moves the rect 40 × 0.5 × 1 = 20 units. A rect at (400, 240) ends at (420, 240), and both box origins move to 420 with it. Under the current lines there is no drift at all, and a manual move leaves the boxes behind, as in the example above.

The drift sits inside the existing `IsAlive && !isExploding` branch. So a popped rect fades where it was popped, and an over-exploded rect stops both spinning and drifting when it turns white. That matches how rotation already stops. Nothing here keeps a drifting rect on screen. Deciding whether to bounce, clamp or remove rects at the edge belongs to ScreenGame, which probably needs its own change before it turns drift on. Intersects against another rect now compares boxes at their true positions, so moving rects collide correctly.

The existing rule test sets Position before Initialize(null) and never sets Velocity, so it gets exactly the same boxes and results. A new test should set Position after Initialize and check that a touch at the new centre hits. Another should give a Velocity, run Update(0.5f), and check that a touch just inside the box at the shifted centre hits while one at the old centre, beyond the box's reach, misses.

@@ -86,6 +86,10 @@
 			set
 			{
 				position = value;
+				// Keep both collision boxes centred on the drawn square, so a rect can be placed
+				// or moved at any time.
+				orientedBox.Origin = position;
+				orientedBoxTouch.Origin = position;
 			}
 		}
 
@@ -112,6 +116,12 @@
                 angularVelocity = value;
 			}
 		}
+
+		/// <summary>
+		/// Drift in unscaled units per second, applied while the rect grows. Zero by default, so a
+		/// rect stays where it was placed unless the game sets it.
+		/// </summary>
+		public Vector2 Velocity { get; set; }
 
 		public Color Color
 		{
@@ -141,8 +151,8 @@
 			fontTransparency = 1;
 			popFluctuation = 0;
             size = 0;
-            // Origins are copied only here, so Position must be set before Initialize; moving the
-            // rect later does not move its collision boxes.
+            // The Position setter keeps the origins in step; they are copied again here so a
+            // reused rect starts centred on its current position.
             orientedBox.Origin = position;
 			orientedBoxTouch.Origin = position;
 			rotation = GlowCore.Random.NextFloat (MathHelper.TwoPi);
@@ -180,6 +190,13 @@
                 }
 
                 rotation += angularVelocity * dt;
+
+				// Drift is scaled like growth and goes through Position, so the collision boxes
+				// follow the square.
+				if (Velocity != Vector2.Zero)
+				{
+					Position += Velocity * dt * GlowCore.ScreenScale;
+				}
 
 				// The collision box is 6 scaled pixels smaller per side than the drawn square and
 				// the touch box 8 larger: at size 100 and scale 1 the half widths are 44 and 58.
